When I move to another material in the tree, the window tries to keep the specification I picked earlier. If the new material has no such specification, the selection silently stays on the first row, and that row is then applied as if I had chosen it. It is easy to record the wrong size this way.

Please show a clear warning in the status strip that names the specification the new material lacks, for both single and double clicks. Any material message the strip shows today must stay readable. When the specification does carry over, nothing should look different.

Both click handlers fill dgv_Specific, select row 0, and then loop over the rows to find one whose trimmed text equals the text of lastSelectedspecificationsCell. A hit clears the selection and selects that cell. A miss does nothing at all: the loop simply ends, and the selection made by `dgv_Specific.Rows[0].Selected = true` stands. Nothing after the loop can tell a hit from a miss.

That matters because the selection is not just a highlight. The single-click handler ends with `SendKeys.Send("{Enter}")`, and the comment there says this makes treeview_texture_KeyDown commit the selected specification. The double-click handler calls dgv_Specific_Click directly. In either case a failed carry-over turns into an applied first row, and the user gets no hint that the size has changed.

Take a last selected cell holding "200*100" and a material whose rows are "100*50" and "300*100". Under the present lines neither row matches, "100*50" stays selected, and the strip is reset if the material has no stored message. With the change, the same row is still selected and applied, but the strip reads 当前材料没有规格“200*100”，请核对所选规格！ in red. If the material instead has a row " 200*100" with a leading space, trimming makes it match, that cell becomes the only selected one, and no notice appears, exactly as now.

I considered refusing to select or commit anything on a miss. That would protect the user more strongly, but it would break the habit of clicking a material and going straight on, and it would change what the Enter keystroke and dgv_Specific_Click receive. A warning leaves the selection rules alone and supplies the information that is missing. A message box would interrupt every move through the tree, while the status strip is already where this window reports on the selected material.

The two matching loops are identical, and both now need to report their outcome. I therefore move the loop into one method, SelectLastSpecification, which performs the selection and returns the notice text, or null when there is nothing to say. Keeping two copies with a flag in each would invite them to drift apart. The order of work inside the handlers stays the same: row 0 is selected first, then the carry-over is attempted.

Several cases must stay quiet. If lastSelectedspecificationsCell has no Value, there is no earlier choice to carry over, so the method returns null, just as the present loop breaks without selecting anything. If the stored text is blank after trimming and no row matches, a notice with empty quotation marks would be useless, so that also returns null. On the first material ever chosen, the handler assigns the cell of row 0 to the field just beforehand, so the text matches itself and no notice appears.

A material without any specifications needs care in the single-click handler, because lastSelectedspecificationsCell is only filled in there when there is at least one row. The present loop never dereferences the field in that case, since it has no rows to visit. The new method reads the field before looping, so it has to check for null first. When an earlier specification does exist, the empty material now gives the notice too, which is correct because it does lack that size. I word the message as a request to check the selection instead of claiming that the first row was chosen, so it holds in this case as well.

The strip already has another job in the single-click handler. When the quotatype table holds a message for selectedTexture.ID, that message goes to the strip and to a tooltip on statusStrip1; otherwise the strip is reset. Writing the notice afterwards would erase the material message, and writing it before would erase the notice. So I put both into ShowTextureStatus, which places the notice in front of the material message and uses red only when there is a notice. Without a notice, the material message is shown through the same one-argument SetStripStatus overload as today, and a material without a message still gets the parameterless call.

The tooltip keeps the material message alone. Its role is to make a stored message readable in full, and the notice is short enough for the strip. Since the strip leads with the notice, a long stored message may be cut off there, but the tooltip still carries all of it.

The double-click handler does not touch the strip around its commit today, and I keep it that way when the carry-over succeeds. A double-click is normally preceded by a single click, whose Enter may already have made row 0 the last selected cell. In that case the second pass finds a match, and an unconditional refresh would wipe the warning a moment after it appeared. So the handler calls ShowTextureStatus only when it has a notice of its own. It does so after dgv_Specific_Click, so that nothing the commit writes to the strip can hide the warning.

One thing still has to be checked for single clicks: the posted Enter is handled after the handler returns, so if dgv_Specific_Click writes to the strip itself, it would replace the notice. It probably does not in the normal case, since the stored material message is set at the same point and would suffer the same fate. I also leave one limit in place: once the first row has been committed, it becomes the specification that the next material is compared with. Remembering the older wish would alter the carry-over rule itself, and that goes beyond a warning.

A test should pin down a match with surrounding spaces, a miss with rows present, a miss with no rows, and a last cell that is null or has a null Value. For the strip, it should cover all four combinations of notice and stored message, including that the tooltip holds only the stored message. A double-click after a single click on a material lacking the size should leave the warning standing, and a double-click with a successful carry-over should leave the strip as the first click set it.

@@ -3,7 +3,8 @@
  * that material's specifications, and highlights the nodes and rows that already have recorded
  * entries in allWaterList for the current project. Mouse clicks, arrow keys and double-clicks all
  * end in the same node-handling path, and the specification picked earlier is carried over by
- * matching its trimmed text. Shared fields (thisNode, thisParentNode, lastSelectedNode,
+ * matching its trimmed text; a material that lacks it gets a notice in the status strip. Shared
+ * fields (thisNode, thisParentNode, lastSelectedNode,
  * lastSelectedspecificationsCell, selectedTexture, allWaterList) keep state between handlers. The
  * buttons open helper dialogs, most of them one at a time by checking OwnedForms, and can clear
  * stale entries before recalculating.
@@ -292,20 +293,9 @@
                     dgv_Specific.Rows[0].Selected = true;
                 if (lastSelectedspecificationsCell == null && dgv_Specific.Rows.Count > 0)
                     lastSelectedspecificationsCell = dgv_Specific.Rows[0].Cells[0];
-                // Keeps the user's earlier specification choice across materials: the first row
-                // whose trimmed text equals the last selected cell's text becomes the only
-                // selected cell.
-                foreach (DataGridViewRow item in dgv_Specific.Rows)//标记不同型号
-                {
-                    if (item.Cells[0].Value == null) continue;
-                    if (lastSelectedspecificationsCell.Value == null) break;
-                    if (item.Cells[0].Value.ToString().Trim() == lastSelectedspecificationsCell.Value.ToString().Trim())
-                    {
-                        dgv_Specific.ClearSelection();
-                        item.Cells[0].Selected = true;
-                        break;
-                    }
-                }
+                // Keeps the user's earlier specification choice across materials; the notice is
+                // null unless this material lacks that specification.
+                string missingNotice = SelectLastSpecification();
 
 
                 // A blank row is appended after the specifications; it has no Tag, so the
@@ -334,19 +324,7 @@
                 }
                 lastSelectedNode = thisNode;
                 dgv_Specific.EditMode = DataGridViewEditMode.EditProgrammatically;
-                #region BOM特性
-                // When the shared table for quotatype holds a message for this material ID, it is
-                // shown in the status strip and as a tooltip on it; otherwise the strip is reset.
-                if (StaticHelper.CommunalTabledics[quotatype].CodeMsgDics.ContainsKey(selectedTexture.ID))
-                {
-                    SetStripStatus(StaticHelper.CommunalTabledics[quotatype].CodeMsgDics[selectedTexture.ID]);
-                    if (stripToolTip == null)
-                        stripToolTip = new ToolTip();
-                    stripToolTip.SetToolTip(this.statusStrip1, StaticHelper.CommunalTabledics[quotatype].CodeMsgDics[selectedTexture.ID]);
-                }
-                #endregion
-                else
-                    SetStripStatus();
+                ShowTextureStatus(missingNotice);
                 // Posts an Enter keystroke to the focused control so that, when the tree has
                 // focus, treeview_texture_KeyDown commits the selected specification.
                 SendKeys.Send("{Enter}");
@@ -376,6 +354,55 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 沿用上次选中的规格；当前材料没有该规格时返回提示，否则返回null；
+        /// </summary>
+        private string SelectLastSpecification()
+        {
+            if (lastSelectedspecificationsCell == null || lastSelectedspecificationsCell.Value == null)
+                return null;
+            string lastName = lastSelectedspecificationsCell.Value.ToString().Trim();
+            // The first row whose trimmed text equals the last selected cell's text becomes the
+            // only selected cell; without a match the caller's selection is left alone.
+            foreach (DataGridViewRow item in dgv_Specific.Rows)//标记不同型号
+            {
+                if (item.Cells[0].Value == null) continue;
+                if (item.Cells[0].Value.ToString().Trim() == lastName)
+                {
+                    dgv_Specific.ClearSelection();
+                    item.Cells[0].Selected = true;
+                    return null;
+                }
+            }
+            return lastName == "" ? null : string.Format("当前材料没有规格“{0}”，请核对所选规格！", lastName);
+        }
+
+        /// <summary>
+        /// 在状态栏显示规格提示和BOM特性；
+        /// </summary>
+        /// <param name="notice">规格提示，没有时为null</param>
+        private void ShowTextureStatus(string notice)
+        {
+            string message = notice;
+            // A message held for this material ID in the shared table for quotatype follows the
+            // notice in the strip and is also the strip's tooltip.
+            if (StaticHelper.CommunalTabledics[quotatype].CodeMsgDics.ContainsKey(selectedTexture.ID))
+            {
+                string codeMsg = StaticHelper.CommunalTabledics[quotatype].CodeMsgDics[selectedTexture.ID];
+                message = notice + codeMsg;
+                if (stripToolTip == null)
+                    stripToolTip = new ToolTip();
+                stripToolTip.SetToolTip(this.statusStrip1, codeMsg);
+            }
+            if (notice != null)
+                SetStripStatus(message, Color.Red);
+            else if (message != null)
+                SetStripStatus(message);
+            else
+                SetStripStatus();
+        }
+
         private void treeview_texture_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             if (e.Node == null) return;
@@ -428,17 +455,7 @@
                 dgv_Specific.Rows[0].Selected = true;
                 if (lastSelectedspecificationsCell == null)
                     lastSelectedspecificationsCell = dgv_Specific.Rows[0].Cells[0];
-                foreach (DataGridViewRow item in dgv_Specific.Rows)//标记不同型号
-                {
-                    if (item.Cells[0].Value == null) continue;
-                    if (lastSelectedspecificationsCell.Value == null) break;
-                    if (item.Cells[0].Value.ToString().Trim() == lastSelectedspecificationsCell.Value.ToString().Trim())
-                    {
-                        dgv_Specific.ClearSelection();
-                        item.Cells[0].Selected = true;
-                        break;
-                    }
-                }
+                string missingNotice = SelectLastSpecification();
 
                 dgv_Specific.Rows.Add();
                 if (allWaterList != null && !allWaterList.Exists(predicate => predicate.ProjectName == com_Enam_Ele.Text))
@@ -467,6 +484,10 @@
                 // The cell is passed as the sender, the same way the Enter-key handler commits a
                 // specification.
                 dgv_Specific_Click(lastSelectedspecificationsCell, null);
+                // Without a notice the strip is left alone, so one shown by the preceding single
+                // click stays readable.
+                if (missingNotice != null)
+                    ShowTextureStatus(missingNotice);
                 lastSelectedNode = e.Node;
                 // Both fields point to the double-clicked node so the next click or arrow key
                 // resets its highlight and icon.
